Make enumeration of a wrapped pivot item list survive a busy host. The class promises that each read through it retries while the host reports busy, but a foreach over the list does not: one busy reply at any point ends the loop with a COMException, possibly after some items have already been handled. Callers then have to restart the walk or write their own waiting. Enumeration should wait out short busy spells under the same limits as the other reads, neither skip nor repeat items, stay lazy, and still surface the original exception if the host stays busy.

The description at the top of the class says that each read through the wrapper retries while the host reports busy, using a ten-attempt, 50 ms loop. GetEnumerator does not live up to that. It is a plain foreach over the COM list cast to IEnumerable, with a yield return of each resolved entry, and nothing in it catches anything. A busy reply raised as a COMException goes straight to whoever is running the loop.

Enumeration is also where that gap hurts most. A failed single lookup can simply be asked for again, but a failed walk has usually handed out some items already. The caller cannot resume it, because an iterator that has thrown is finished, so the only choice is to start over and cope with items seen twice. A walk also touches the host repeatedly, so a longer list has more chances to hit a busy moment.

The foreach hides three kinds of work that can meet a busy host: obtaining the enumerator, moving to the next entry, and resolving the entry that was reached. To retry them I have to take the foreach apart and call GetEnumerator, MoveNext and Current myself. I cannot just wrap the existing body in the usual try and catch, because C# does not allow yield return inside a try block that has a catch clause. The retry therefore has to sit in a separate method that completes a step before the iterator yields.

I want one small private helper, RetryStep, which takes the step as a Func and runs it in the familiar loop: n starts at 10, error code -2146777998 leads to a 50 ms sleep and another go, the tenth busy reply is rethrown, and any other COMException is rethrown at once. The alternative closest to the style of the class is a separate method with its own loop for each of the three steps, but that is three copies of the same block for one feature. I leave the other members alone, since they are not what is missing here.

Another route would be to walk by position, reading Count and then asking for each item by number. That changes what enumeration means: it depends on how the list numbers its items and on the count staying right during the walk. Reading everything into a list first would make a retry simple, but it would give up the laziness that the comment in GetEnumerator points to. Staying on the COM list's own enumerator keeps order and laziness as they are.

The steps must stay separate. If moving and resolving shared one attempt, a busy reply during Resolve would repeat MoveNext as well and silently lose an entry. With the split, a retry of the resolving step reads entries.Current again without moving. Repeating MoveNext after a busy reply is safe as long as the rejected call did not advance the enumerator, which is probably so for a call the host refused. That, and whether the enumerator reports busy as a COMException at all, still has to be checked against a real host.

Take a list of three items where the host is busy once, on the move to the second. Today the caller receives the first item and then the exception. With the retry, the first MoveNext attempt for that position fails, the thread sleeps 50 ms, the second attempt succeeds, and the caller receives all three items in order. If the host instead stays busy on that move, ten attempts are made with nine sleeps between them, about 450 ms, and then the same COMException reaches the caller after the first item.

Each step gets its own ten attempts rather than drawing on one budget for the whole walk. Otherwise a long list could fail after ten brief, unrelated busy spells, which is the very thing I want to avoid. The price is that a walk over a host that keeps going in and out of busy can take noticeably longer, and the waiting blocks the calling thread, as a sleep in this loop always does.

Taking the foreach apart also means taking over its cleanup. For a non-generic enumerator, foreach disposes the object at the end if it implements IDisposable, including when the caller breaks out early. A try with only a finally is allowed around yield return, so I do the same there. The method remains an iterator, so both the cast to IEnumerable and any waiting still begin with the first MoveNext, and the comment should say so. The header's sentence about enumeration needs to mention the retries too.

A test should use a fake list whose enumerator can throw the busy code on demand. It should pin down one busy reply in each of the three steps with every item still delivered once and in order, ten busy replies in a row ending in the COMException, a different error code passing through without a second attempt, and disposal of the enumerator after an early break.

@@ -2,9 +2,11 @@
  * Wraps a list of pivot items so that each read through it retries while the host reports busy,
  * using the same ten-attempt, 50 ms loop as the other wrappers. Item, the public indexer and the
  * interface indexer all reach the COM list with an unwrapped key and return the item found through
- * Resolve. Enumeration walks the COM list lazily and resolves each entry. The remaining properties
- * are read-only pass-throughs.
+ * Resolve. Enumeration walks the COM list lazily and resolves each entry; opening the walk, moving
+ * to an entry and resolving it are retried separately, each with its own ten attempts. The
+ * remaining properties are read-only pass-throughs.
  */
+using System;
 using System.Collections;
 using Microsoft.Office.Interop.Excel;
 
@@ -70,11 +72,23 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Because the method is an iterator, the cast to IEnumerable happens only when
-            // enumeration starts.
-            foreach (object entry in (IEnumerable)wrappedObject)
-            {
-                yield return Resolve(entry);
+            // Because the method is an iterator, the cast to IEnumerable and any waiting for a busy
+            // host happen only when enumeration starts.
+            IEnumerator entries = RetryStep(() => ((IEnumerable)wrappedObject).GetEnumerator());
+            try
+            {
+                while (RetryStep(() => entries.MoveNext()))
+                {
+                    // Moving and resolving are separate steps, so that a busy reply while resolving
+                    // does not move the walk past the entry.
+                    yield return RetryStep<object>(() => Resolve(entries.Current));
+                }
+            }
+            finally
+            {
+                // The walk is done by hand, so the cleanup foreach would do is done here.
+                IDisposable disposable = entries as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
 
@@ -229,5 +243,31 @@
                 return this[Field];
             }
         }
+
+        /// <summary>
+        /// Runs one step of an enumeration and repeats it while the host reports busy. It is a
+        /// separate method because an iterator cannot yield inside a try block that has a catch.
+        /// </summary>
+        private static T RetryStep<T>(Func<T> step)
+        {
+            uint n = 10;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
+                    {
+                        if (--n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
